Asking for a baud rate that has no device command code, such as 100000, is only refused after the change-baud-rate plugin has been uploaded to the device. The error then says the rate is not supported without saying which rates are. Such a request should be refused before anything is uploaded or any upload or send message is logged, and the error text should also list the supported rates from lowest to highest. Keep the exception type and the existing wording ahead of the list. Supported rates, and a rate that is already set, should behave as they do today.

Execute handles an unsupported rate in an awkward order. It logs that it is uploading the plugin, calls uploader.Upload with settings.Plugin_ChangeBaudRate, logs that it is sending the command, and only then calls SendCommand. The translation from rate to command code sits inside the argument of daas_lib.SendCommand, so the first moment anyone learns that a rate has no code is after the upload. The answer depends on nothing but the number passed in, so nothing about the upload helps to decide it.

The cost is probably more than lost time. An upload over a serial link is likely slow, and it presumably leaves the device holding a plugin that is never used. The log is misleading too, because it shows an upload and an attempt to send a command for a request that could never succeed. The second weakness is the message. It names the rejected rate and calls it not standard, but whoever picked the value has to open the source to find one that works.

Take 100000 as the example, with the port currently at some other rate. Under the present lines both log messages are written, the plugin is uploaded, and then a ChangeBaudRateException says "Failure: the provided baud rate (100000 baud) is not standard and currently not supported." With the new order the same exception type is thrown before either message and before the upload. Its text keeps that sentence and continues with "Supported baud rates: 1200, 2400, 4800" and so on up to "921600, 1843200."

For 57600 the outcome does not change. The lookup gives DAAS_CMD_BAUD_57600, the plugin goes up, the command is sent, and the host port follows. The only difference is that the code is found before the upload and carried along in a local variable. That is why SendCommand now takes the command code itself instead of the rate: looking the rate up once in Execute and again inside SendCommand would leave two places that can reject it, and the second could never fire.

I could have added a separate yes-or-no check on the rate at the top of Execute and left SendCommand alone. That means either a second list of rates, which can drift from the table, or two lookups for one request. Resolving the code early is the check, since GetChangeBaudRateCommandCode already throws when there is no entry. The new call goes after the early return, so a port that already reports the requested rate is still left alone, even if that rate has no code. Moving it above that return would turn a harmless no-op into a failure, which nobody is asking for.

The list in the message has to come from the table itself, otherwise a rate added later would be missing from the text. A Hashtable gives its keys in no useful order, and a shuffled list of numbers is hard to read. System.Collections.SortedList lives in the same namespace, supports the same indexer and ContainsKey calls, and keeps its keys ascending, so GetKey by index is enough to build the text. The file does not use generic collections for this table, and I see no reason to introduce them here.

The change of container makes one comment untrue. Today it explains that the keys are uint literals because Hashtable compares boxed keys by type as well as value, so an int key would simply not match. SortedList orders keys through their own comparison, and comparing a uint with an int throws instead of returning a mismatch. The literals still need their u suffix, but for a different reason, and the comment should give that reason. The row assignments themselves stay as they are.

I split the table into its own method so that the lookup and the message read the same data. The lookup builds it once per request and hands it to the small method that joins the rates. It is still rebuilt for each lookup, as the present summary says. A static field would also work, but one small table per baud rate change is not worth shared state. The header comment and the comment above SendCommand both describe the old order, so both need to follow the new one.

One further difference for callers is worth stating. If an upload would itself fail, an unsupported rate today probably surfaces that upload failure first; afterwards the caller gets the ChangeBaudRateException about the rate. That is the more useful answer. The programming algorithms construct ChangeBaudRate with the library adapter, uploader, settings and logger, and none of that has to change. Code that compares the whole message text would notice the longer ending, though that is unlikely and should be checked.

A test should use a fake uploader and a fake library adapter. For 100000 it should expect a ChangeBaudRateException, no upload, no command sent and no host speed change, and it should check that the message contains the rejected rate and the supported rates in ascending order. For 57600 it should pin the sequence of upload, DAAS_CMD_BAUD_57600, then host change. A third case should set the current rate to 100000, request 100000, and expect no exception, which guards the position of the lookup after the early return.

@@ -1,10 +1,11 @@
 /*
  * Command that switches both the connected device and the host serial port to a new baud rate.
  * Execute does nothing when the DAAS library already reports the requested rate. Otherwise it
- * uploads the settings' change-baud-rate plugin, sends the device the command code matching the
- * rate, and only then changes the host port speed through the library. A non-OK result from the
+ * first looks up the command code matching the rate, so a rate without one is rejected before
+ * anything is uploaded. It then uploads the settings' change-baud-rate plugin, sends the device
+ * that code, and only then changes the host port speed through the library. A non-OK result from the
  * device command or from the host change ends in a ChangeBaudRateException, as does a rate that
- * has no command code.
+ * has no command code; the message then lists the supported rates.
  */
 using Sytavio.MIT.Interfaces.Advanced;
 using Sytavio.MIT.Interfaces.Utilities;
@@ -39,14 +40,17 @@
                 return;
             }
             
+            // Looking the code up first keeps an unsupported rate from costing a plugin upload.
+            Sytavio.RENBETIX.Daas.CommandCode command = GetChangeBaudRateCommandCode(baudRate);
+
             logger.Log("Uploading plugin for changing baud rate");
             uploader.Upload(settings.Plugin_ChangeBaudRate);
 
 
             logger.Log("Sending command for changing guest baud rate...");
-            // The device is switched before the host port. If the command fails, or the rate has
-            // no code, the exception leaves Execute before the host speed is touched.
-            SendCommand(baudRate);
+            // The device is switched before the host port. If the command fails, the exception
+            // leaves Execute before the host speed is touched.
+            SendCommand(command);
 
             logger.Log("Changing host serial port baud rate to {0} through the DAAS library", baudRate);
             Sytavio.RENBETIX.Daas.GeneralResult result = daas_lib.ChangeComSpeed(baudRate);
@@ -63,9 +67,9 @@
 
         #endregion
 
-        private void SendCommand(uint baud_rate)
+        private void SendCommand(Sytavio.RENBETIX.Daas.CommandCode command)
         {
-            Sytavio.RENBETIX.Daas.GeneralResult res = daas_lib.SendCommand(GetChangeBaudRateCommandCode(baud_rate));
+            Sytavio.RENBETIX.Daas.GeneralResult res = daas_lib.SendCommand(command);
 
             if (res != Sytavio.RENBETIX.Daas.GeneralResult.DAAS_OK)
             {
@@ -74,15 +78,45 @@
         }
 
         /// <summary>
-        /// Only the thirteen listed rates, from 1200 to 1843200, map to a command code. For
-        /// example, 57600 gives DAAS_CMD_BAUD_57600, while 100000 throws. The table is rebuilt on
-        /// every call.
+        /// For example, 57600 gives DAAS_CMD_BAUD_57600, while 100000 throws with a message that
+        /// lists the supported rates.
         /// </summary>
         private Sytavio.RENBETIX.Daas.CommandCode GetChangeBaudRateCommandCode(uint baud_rate)
         {
-            System.Collections.Hashtable translation = new System.Collections.Hashtable();
-            // Keys are uint literals because Hashtable compares boxed keys by type as well as
-            // value, so an int key 1200 would not match the uint argument.
+            System.Collections.SortedList command_codes = BuildCommandCodes();
+
+            if (!command_codes.ContainsKey(baud_rate))
+            {
+                throw new ChangeBaudRateException(string.Format("Failure: the provided baud rate ({0} baud) is not standard and currently not supported. Supported baud rates: {1}.",
+                                                                 baud_rate, ListSupportedRates(command_codes)));
+            }
+
+            return (Sytavio.RENBETIX.Daas.CommandCode)command_codes[baud_rate];
+        }
+
+        /// <summary>
+        /// Joins the rates of the table with commas, lowest first.
+        /// </summary>
+        private string ListSupportedRates(System.Collections.SortedList command_codes)
+        {
+            string[] rates = new string[command_codes.Count];
+            for (int i = 0; i < rates.Length; i++)
+            {
+                rates[i] = command_codes.GetKey(i).ToString();
+            }
+
+            return string.Join(", ", rates);
+        }
+
+        /// <summary>
+        /// Only the thirteen listed rates, from 1200 to 1843200, map to a command code. The table
+        /// is sorted by rate and rebuilt on every call.
+        /// </summary>
+        private System.Collections.SortedList BuildCommandCodes()
+        {
+            System.Collections.SortedList translation = new System.Collections.SortedList();
+            // Keys are uint literals because SortedList orders boxed keys by their own comparison,
+            // which throws when a uint meets an int key such as 1200.
             translation[1200u] = Sytavio.RENBETIX.Daas.CommandCode.DAAS_CMD_BAUD_1200;
             translation[2400u] = Sytavio.RENBETIX.Daas.CommandCode.DAAS_CMD_BAUD_2400;
             translation[4800u] = Sytavio.RENBETIX.Daas.CommandCode.DAAS_CMD_BAUD_4800;
@@ -97,12 +131,7 @@
             translation[921600u] = Sytavio.RENBETIX.Daas.CommandCode.DAAS_CMD_BAUD_921600;
             translation[1843200u] = Sytavio.RENBETIX.Daas.CommandCode.DAAS_CMD_BAUD_1843200;
 
-            if (!translation.ContainsKey(baud_rate))
-            {
-                throw new ChangeBaudRateException(string.Format("Failure: the provided baud rate ({0} baud) is not standard and currently not supported.", baud_rate));
-            }
-
-            return (Sytavio.RENBETIX.Daas.CommandCode)translation[baud_rate];
+            return translation;
         }
     }
 
